When an invoice line carries a document reference but no order line reference, the reference is silently lost: both its identifier and its document type code are stored as null. The two references are independent parts of a line, so whichever is present should be stored. Please rework how the line's values are read and bound, so that each group of columns visibly depends only on its own source object and a dependency like this cannot hide in the long loop again. Everything else stored for a line, including the credited quantity rule, must stay as it is.

The fault sits in the branch that tests OrderLineReference. When that object is present, the code binds orderlinereference_lineid and then goes on to look at DocumentReference. When it is null, the else branch binds null to orderlinereference_lineid and also to documentreference_id and documentreference_documenttypecode, without looking at DocumentReference at all. The outcome for the document reference is therefore decided by a different object.

Nothing signals the loss. No exception is raised, and a null in those two columns looks exactly like a line that never had a document reference. Both the ordinary invoice path and the correction path send their lines through this routine, the correction path with sign 1, so both can lose the reference in the same way. The branch does not consult sign, so the sign value makes no difference to this fault.

Take a line whose DocumentReference has the identifier "OB-17" and the type code 130, and whose OrderLineReference is null. Under the present lines the outer test fails, and documentreference_id and documentreference_documenttypecode are both bound as null. Under the new lines orderlinereference_lineid is still null, but documentreference_id is bound as "OB-17" and documentreference_documenttypecode as 130.

The core of the solution is to place the two references side by side. OrderLineReference gets an if and an else that bind only orderlinereference_lineid. The document reference identifier and the type code each keep their own test, now outside any other condition. Those inner tests are already right: one requires both DocumentReference and its Id, the other requires DocumentReference and its DocumentTypeCode. I only have to lift them out of the branch.

A smaller fix would be to copy the two DocumentReference tests into the else branch. That would give the right values, but the same logic would then stand twice, and a later change to one copy could easily miss the other. Separate tests need only one binding site for a present value and one for a missing value per column, and they say plainly that the references have nothing to do with each other.

The else branch also binds a parameter named documentreference_shemeid. The other branch binds no such parameter, although both branches prepare the same insert for the same row. An insert that works without it when OrderLineReference is present cannot need it when OrderLineReference is null, so I drop this binding. What both outcomes bind then becomes the same set of names, which is how it should have been from the start.

The rest of the work addresses why this was easy to miss. Every value is reached through invoiceLine[ia], often several times in one condition, so the object that a column really depends on is buried in repeated text. I take the current element into a local called line at the top of the loop body. I then give the main source objects locals of their own: credited, invoiced, lineAmount, period, documentReference, item, taxCategory, price and baseQuantity. Each condition then names the object it is about.

I considered moving each group into its own private method. That would also separate the groups, but the class is partial, so every new method name would have to be checked against the other parts, and the parameters of one insert would be spread over several places. Locals next to the bindings achieve the separation with less movement. I also keep the if and else form for the bindings rather than folding them into conditional expressions, because a conditional expression with null does not compile for a non-nullable value such as a plain int or decimal, and some of these columns are numeric.

The quantity group deserves care because it contains a real rule. The credited quantity is used only when it exists and sign equals 1. Otherwise the invoiced quantity is used if it exists, and if neither applies all three columns are null. I lay this out as a plain if, else if and else chain with the same conditions in the same priority. For a line with a credited amount of 5 and an invoiced amount of 7, sign 1 binds 5 to invoicedquantity_amount and a null sign binds 7, both today and afterwards. The unit code list identifier is bound there through SqlAddParameter rather than SqlAddParameterT, and I leave that as it is, since the two methods may well treat null differently.

The item group has several levels that can be missing. The identifier conditions walk from Item to the identification object to its Id, and they must keep stopping at the first null. With item as a local, the tests keep the same order and only become shorter. For the tax category I compute taxCategory as null when item is null, so a single null test covers both a missing item and a missing category. The category id, the percent and the tax scheme id inside that branch keep their present conditions.

Price and base quantity follow the same pattern. The price amount is bound only when price and its PriceAmount both exist. The base quantity is taken from price when there is one and is tested separately, so a price with an amount but no base quantity still binds the amount and leaves the base quantity columns null. The reverse case also works as before.

One detail of the new local is what happens with a null element in the array. Reading invoiceLine[ia] into line does not dereference it, so a null element still fails where line.Id is first read, after the sequence value has been requested, just as it does now. I do not want to introduce a silent skip here, because that would hide a malformed invoice, and nothing in the task asks for it.

The comment that describes the lost document reference as the expected result becomes false, so it has to be replaced by one that states the independence of the two references. Rows already stored with null keep their null, since this routine only inserts; filling them in would be a separate job. Anyone who reads these columns will start to see values for lines where they used to find null, which is the intended difference. Whether some report treats a null there as meaningful is probably worth a quick check.

A test should cover the four combinations of present and missing OrderLineReference and DocumentReference, and assert all three reference columns in each. It should add a document reference with an Id but no DocumentTypeCode, and one with a type code but no Id, because those tests stay separate. For the reworked groups, a fully populated line and a line with every optional object missing should store the same values as today. The quantity rule needs sign 1 and a null sign with both quantities present, plus sign 1 with only an invoiced quantity, which must fall back to the invoiced one.

@@ -65,6 +65,10 @@
                 // to x minus 1.
                 for (int x = invoiceLine.Length,ia = 0; ia < x; ia++)
                 {
+                    // The line written in this pass. Each group of columns below reads its own
+                    // source object from it and depends on no other group.
+                    var line = invoiceLine[ia];
+
                     // Asks the database for the next value of the invoice line sequence, so the
                     // new row's key is known before the insert. That key is then available for the
                     // child allowance and charge rows.
@@ -83,38 +87,46 @@
 
                     // A line without an Id object gets a null invoiceline_id rather than a null
                     // dereference.
-                    if (invoiceLine[ia].Id != null)
-                        algor.SqlAddParameterT<string>("invoiceline_id", invoiceLine[ia].Id.Id); else algor.SqlAddParameterT<string>("invoiceline_id", null);
-
-                    algor.SqlAddParameterT<string>("note", invoiceLine[ia].Note);
+                    if (line.Id != null)
+                        algor.SqlAddParameterT<string>("invoiceline_id", line.Id.Id);
+                    else
+                        algor.SqlAddParameterT<string>("invoiceline_id", null);
+
+                    algor.SqlAddParameterT<string>("note", line.Note);
 
 
                     // The credited quantity is used only when sign is exactly 1 and the line has
                     // one. With sign null or 0, or with no credited quantity, the invoiced
                     // quantity is used. For example, sign 1 with a credited amount of 5 stores 5
                     // in invoicedquantity_amount, even when an invoiced quantity is also present.
-                    if (invoiceLine[ia].CreditedQuantity!=null && sign==1)
-                    { algor.SqlAddParameterT<string>("invoicedquantity_unitcode", invoiceLine[ia].CreditedQuantity.UnitCode);
-                      algor.SqlAddParameter<string>("invoicedquantity_unitcodelistid", invoiceLine[ia].CreditedQuantity.UnitCodeListId);
-                      algor.SqlAddParameterT<decimal>("invoicedquantity_amount", invoiceLine[ia].CreditedQuantity.Amount);  }
-
-                    else
-                        if (invoiceLine[ia].InvoicedQuantity != null)
-                    { algor.SqlAddParameterT<string>("invoicedquantity_unitcode", invoiceLine[ia].InvoicedQuantity.UnitCode);
-                      algor.SqlAddParameter<string>("invoicedquantity_unitcodelistid", invoiceLine[ia].InvoicedQuantity.UnitCodeListId);
-                      algor.SqlAddParameterT<decimal>("invoicedquantity_amount", invoiceLine[ia].InvoicedQuantity.Amount);      }
-
-                    else
-                    { algor.SqlAddParameterT<string>("invoicedquantity_unitcode", null);
-                      algor.SqlAddParameter<string>("invoicedquantity_unitcodelistid", null);
-                      algor.SqlAddParameterT<decimal>("invoicedquantity_amount", null);               }
+                    var credited = line.CreditedQuantity;
+                    var invoiced = line.InvoicedQuantity;
+                    if (credited != null && sign == 1)
+                    {
+                        algor.SqlAddParameterT<string>("invoicedquantity_unitcode", credited.UnitCode);
+                        algor.SqlAddParameter<string>("invoicedquantity_unitcodelistid", credited.UnitCodeListId);
+                        algor.SqlAddParameterT<decimal>("invoicedquantity_amount", credited.Amount);
+                    }
+                    else if (invoiced != null)
+                    {
+                        algor.SqlAddParameterT<string>("invoicedquantity_unitcode", invoiced.UnitCode);
+                        algor.SqlAddParameter<string>("invoicedquantity_unitcodelistid", invoiced.UnitCodeListId);
+                        algor.SqlAddParameterT<decimal>("invoicedquantity_amount", invoiced.Amount);
+                    }
+                    else
+                    {
+                        algor.SqlAddParameterT<string>("invoicedquantity_unitcode", null);
+                        algor.SqlAddParameter<string>("invoicedquantity_unitcodelistid", null);
+                        algor.SqlAddParameterT<decimal>("invoicedquantity_amount", null);
+                    }
 
                     // The amount and its currency are bound together, so both columns are either
                     // filled or null.
-                    if (invoiceLine[ia].LineExtensionAmount != null)
-                    {
-                        algor.SqlAddParameterT<string>("lineextensionamount_currencyid", invoiceLine[ia].LineExtensionAmount.CurrencyId);
-                        algor.SqlAddParameterT<decimal>("lineextensionamount_quote", invoiceLine[ia].LineExtensionAmount.Quote);
+                    var lineAmount = line.LineExtensionAmount;
+                    if (lineAmount != null)
+                    {
+                        algor.SqlAddParameterT<string>("lineextensionamount_currencyid", lineAmount.CurrencyId);
+                        algor.SqlAddParameterT<decimal>("lineextensionamount_quote", lineAmount.Quote);
                     }
                     else
                     {
@@ -122,15 +134,16 @@
                         algor.SqlAddParameterT<decimal>("lineextensionamount_quote", null);
                     }
 
-                    algor.SqlAddParameterT<string>("accountingcost", invoiceLine[ia].AccountingCost);
+                    algor.SqlAddParameterT<string>("accountingcost", line.AccountingCost);
 
                     // Start date, end date and description code come from one period object. All
                     // three are null when the line has no period.
-                    if (invoiceLine[ia].InvoicePeriod != null)
-                    {
-                        algor.SqlAddParameterT<DateTime>("invoiceperiod_startdate", invoiceLine[ia].InvoicePeriod.StartDate);
-                        algor.SqlAddParameterT<DateTime>("invoiceperiod_enddate", invoiceLine[ia].InvoicePeriod.EndDate);
-                        algor.SqlAddParameterT<string>("invoiceperiod_descriptioncode", invoiceLine[ia].InvoicePeriod.DescriptionCode);
+                    var period = line.InvoicePeriod;
+                    if (period != null)
+                    {
+                        algor.SqlAddParameterT<DateTime>("invoiceperiod_startdate", period.StartDate);
+                        algor.SqlAddParameterT<DateTime>("invoiceperiod_enddate", period.EndDate);
+                        algor.SqlAddParameterT<string>("invoiceperiod_descriptioncode", period.DescriptionCode);
                     }
                     else
                     {
@@ -139,39 +152,35 @@
                         algor.SqlAddParameterT<string>("invoiceperiod_descriptioncode", null);
                     }
 
-                    // The line's document reference fields are read only inside this branch. A
-                    // line with a DocumentReference but no OrderLineReference therefore stores
-                    // null in both document reference columns.
-                    if (invoiceLine[ia].OrderLineReference != null)
-                    {
-                        algor.SqlAddParameterT<string>("orderlinereference_lineid", invoiceLine[ia].OrderLineReference.LineID);
-                        // Both the reference object and its Id are checked before reading Id.Id.
-                        if(invoiceLine[ia].DocumentReference != null && invoiceLine[ia].DocumentReference.Id!=null)
-                            algor.SqlAddParameterT<string>("documentreference_id", invoiceLine[ia].DocumentReference.Id.Id); else  algor.SqlAddParameterT<string>("documentreference_id", null);
-
-                        // The document type code is bound as an int taken from
-                        // DocumentTypeCode.Code. It is null when either the reference or its type
-                        // code is missing.
-                        if (invoiceLine[ia].DocumentReference != null && invoiceLine[ia].DocumentReference.DocumentTypeCode != null)
-                            algor.SqlAddParameterT<int>("documentreference_documenttypecode", invoiceLine[ia].DocumentReference.DocumentTypeCode.Code);
-                        else
-                            algor.SqlAddParameterT<int>("documentreference_documenttypecode", null);
-
-                    }
-                    else
-                    {
+                    // The order line reference and the document reference are independent parts of
+                    // the line. Each is tested on its own, so a line that has only one of them
+                    // still stores that one.
+                    if (line.OrderLineReference != null)
+                        algor.SqlAddParameterT<string>("orderlinereference_lineid", line.OrderLineReference.LineID);
+                    else
                         algor.SqlAddParameterT<string>("orderlinereference_lineid", null);
+
+                    // Both the reference object and its Id are checked before reading Id.Id.
+                    var documentReference = line.DocumentReference;
+                    if (documentReference != null && documentReference.Id != null)
+                        algor.SqlAddParameterT<string>("documentreference_id", documentReference.Id.Id);
+                    else
                         algor.SqlAddParameterT<string>("documentreference_id", null);
-                        algor.SqlAddParameterT<string>("documentreference_shemeid", null);
+
+                    // The document type code is bound as an int taken from DocumentTypeCode.Code.
+                    // It is null when either the reference or its type code is missing.
+                    if (documentReference != null && documentReference.DocumentTypeCode != null)
+                        algor.SqlAddParameterT<int>("documentreference_documenttypecode", documentReference.DocumentTypeCode.Code);
+                    else
                         algor.SqlAddParameterT<int>("documentreference_documenttypecode", null);
-                    }
 
                     // Description and name are read directly from Item. The identifier columns
                     // below repeat the Item null check because each one walks a deeper chain.
-                    if (invoiceLine[ia].Item != null)
-                    {
-                        algor.SqlAddParameterT<string>("item_description", invoiceLine[ia].Item.Description);
-                        algor.SqlAddParameterT<string>("item_name", invoiceLine[ia].Item.Name);
+                    var item = line.Item;
+                    if (item != null)
+                    {
+                        algor.SqlAddParameterT<string>("item_description", item.Description);
+                        algor.SqlAddParameterT<string>("item_name", item.Name);
                     }
                     else
                     {
@@ -182,41 +191,42 @@
                     // Each level of the chain is tested in order, and the && stops at the first
                     // null. A missing Item, identification object or Id all lead to the same null
                     // column.
-                    if (invoiceLine[ia].Item != null && invoiceLine[ia].Item.BuyersItemIdentification != null && invoiceLine[ia].Item.BuyersItemIdentification.Id != null)
-                        algor.SqlAddParameterT<string>("item_buyersitemidentification_id", invoiceLine[ia].Item.BuyersItemIdentification.Id.Id);
+                    if (item != null && item.BuyersItemIdentification != null && item.BuyersItemIdentification.Id != null)
+                        algor.SqlAddParameterT<string>("item_buyersitemidentification_id", item.BuyersItemIdentification.Id.Id);
                     else
                         algor.SqlAddParameterT<string>("item_buyersitemidentification_id", null);
 
-                    if (invoiceLine[ia].Item != null && invoiceLine[ia].Item.SellersItemIdentification != null && invoiceLine[ia].Item.SellersItemIdentification.Id != null)
-                        algor.SqlAddParameterT<string>("item_sellersitemidentification_id", invoiceLine[ia].Item.SellersItemIdentification.Id.Id);
+                    if (item != null && item.SellersItemIdentification != null && item.SellersItemIdentification.Id != null)
+                        algor.SqlAddParameterT<string>("item_sellersitemidentification_id", item.SellersItemIdentification.Id.Id);
                     else
                         algor.SqlAddParameterT<string>("item_sellersitemidentification_id", null);
 
-                    if (invoiceLine[ia].Item != null && invoiceLine[ia].Item.StandardItemIdentification != null && invoiceLine[ia].Item.StandardItemIdentification.Id != null)
-                        algor.SqlAddParameterT<string>("item_standarditemidentification_id", invoiceLine[ia].Item.StandardItemIdentification.Id.Id);
+                    if (item != null && item.StandardItemIdentification != null && item.StandardItemIdentification.Id != null)
+                        algor.SqlAddParameterT<string>("item_standarditemidentification_id", item.StandardItemIdentification.Id.Id);
                     else
                         algor.SqlAddParameterT<string>("item_standarditemidentification_id", null);
 
                     // The country code column takes IdentificationCode.Code, not an Id object as
                     // the identifier columns do.
-                    if (invoiceLine[ia].Item != null && invoiceLine[ia].Item.OriginCountry != null && invoiceLine[ia].Item.OriginCountry.IdentificationCode != null)
-                        algor.SqlAddParameterT<string>("item_origincountry_identificationcode", invoiceLine[ia].Item.OriginCountry.IdentificationCode.Code);
+                    if (item != null && item.OriginCountry != null && item.OriginCountry.IdentificationCode != null)
+                        algor.SqlAddParameterT<string>("item_origincountry_identificationcode", item.OriginCountry.IdentificationCode.Code);
                     else
                         algor.SqlAddParameterT<string>("item_origincountry_identificationcode", null);
 
                     // Inside this branch the tax percent is always bound from the category. The
                     // category id and the tax scheme id each have their own null checks.
-                    if (invoiceLine[ia].Item != null && invoiceLine[ia].Item.ClassifiedTaxCategory != null)
-                    {
-                        if (invoiceLine[ia].Item.ClassifiedTaxCategory.Id != null)
-                            algor.SqlAddParameterT<string>("classifiedtaxcategory_id", invoiceLine[ia].Item.ClassifiedTaxCategory.Id.Id);
+                    var taxCategory = item != null ? item.ClassifiedTaxCategory : null;
+                    if (taxCategory != null)
+                    {
+                        if (taxCategory.Id != null)
+                            algor.SqlAddParameterT<string>("classifiedtaxcategory_id", taxCategory.Id.Id);
                         else
                             algor.SqlAddParameterT<string>("classifiedtaxcategory_id", null);
-                        algor.SqlAddParameterT<decimal>("classifiedtaxcategory_percent", invoiceLine[ia].Item.ClassifiedTaxCategory.Percent);
+                        algor.SqlAddParameterT<decimal>("classifiedtaxcategory_percent", taxCategory.Percent);
                         // The tax scheme id needs both the TaxScheme object and its Id to be
                         // present.
-                        if (invoiceLine[ia].Item.ClassifiedTaxCategory.TaxScheme != null && invoiceLine[ia].Item.ClassifiedTaxCategory.TaxScheme.Id != null)
-                            algor.SqlAddParameterT<string>("classifiedtaxcategory_taxscheme_id", invoiceLine[ia].Item.ClassifiedTaxCategory.TaxScheme.Id.Id);
+                        if (taxCategory.TaxScheme != null && taxCategory.TaxScheme.Id != null)
+                            algor.SqlAddParameterT<string>("classifiedtaxcategory_taxscheme_id", taxCategory.TaxScheme.Id.Id);
                         else
                             algor.SqlAddParameterT<string>("classifiedtaxcategory_taxscheme_id", null);
                     }
@@ -229,10 +239,11 @@
 
                     // Price amount and price currency are taken from Price.PriceAmount. They are
                     // null if either Price or PriceAmount is missing.
-                    if (invoiceLine[ia].Price != null && invoiceLine[ia].Price.PriceAmount != null)
-                    {
-                        algor.SqlAddParameterT<string>("priceamount_currencyid", invoiceLine[ia].Price.PriceAmount.CurrencyId);
-                        algor.SqlAddParameterT<decimal>("priceamount_quote", invoiceLine[ia].Price.PriceAmount.Quote);
+                    var price = line.Price;
+                    if (price != null && price.PriceAmount != null)
+                    {
+                        algor.SqlAddParameterT<string>("priceamount_currencyid", price.PriceAmount.CurrencyId);
+                        algor.SqlAddParameterT<decimal>("priceamount_quote", price.PriceAmount.Quote);
                     }
                     else
                     {
@@ -242,11 +253,12 @@
 
                     // The base quantity lives under Price as well. It is tested separately, so a
                     // price can have an amount without a base quantity, or the other way round.
-                    if (invoiceLine[ia].Price != null && invoiceLine[ia].Price.BaseQuantity != null)
-                    {
-                        algor.SqlAddParameterT<string>("basequantity_unitcode", invoiceLine[ia].Price.BaseQuantity.UnitCode);
-                        algor.SqlAddParameterT<string>("basequantity_unitcodelistid", invoiceLine[ia].Price.BaseQuantity.UnitCodeListId);
-                        algor.SqlAddParameterT<decimal>("basequantity_amount", invoiceLine[ia].Price.BaseQuantity.Amount);
+                    var baseQuantity = price != null ? price.BaseQuantity : null;
+                    if (baseQuantity != null)
+                    {
+                        algor.SqlAddParameterT<string>("basequantity_unitcode", baseQuantity.UnitCode);
+                        algor.SqlAddParameterT<string>("basequantity_unitcodelistid", baseQuantity.UnitCodeListId);
+                        algor.SqlAddParameterT<decimal>("basequantity_amount", baseQuantity.Amount);
                     }
                     else
                     {
@@ -265,7 +277,7 @@
                     // "id_invoiceline" as their parent key column and the key just taken from the
                     // sequence as its value. The same sign is passed on, so child rows carry the
                     // same sign as their line.
-                    AllowanceChargeToSQL2(algor, invoiceLine[ia].AllowanceCharge, "id_invoiceline", id_invoiceline, sign);
+                    AllowanceChargeToSQL2(algor, line.AllowanceCharge, "id_invoiceline", id_invoiceline, sign);
                 }
             }
         }
